Signing in to OneDrive always falls back to the login window when no usable token is cached. It also shows an error dialog whenever the drive rejects the token. A caller that only wants to know whether the user is already signed in cannot ask that quietly, so a plain status check can pop up a login window. Callers need a way to sign in silently: use the cached token, or refresh it, and otherwise report failure without showing any window or message. Today's interactive behaviour must stay the default.

SignInAsync loads the cached token through TokenCacheHelper and refreshes it when its expires_on has passed. If the token is still null after that, it creates a LoginWindow, parents it to the host window and shows it modally. It then asks the drive for the current user and the root folder. If either request fails, it calls SignOut and shows a modal error box with OneDrive_ErrorOneDriveCommunication before returning false. Every path that ends without a usable token therefore puts something on the screen.

That is right when the user has asked to sign in, but wrong for a status check. One caller stores the result of SignInAsync in a variable named userIsSignedIn, which reads as a question about the current state. When nothing is cached, or the refresh token has been refused, that question opens a login dialog the user never asked for. The method has no way to say "try only what you can do without the user".

I want to add an optional parameter, interactive, defaulting to true. Existing calls like SignInAsync() compile unchanged and behave exactly as before. When interactive is false, two things change. If the token is null after the cache and refresh steps, the method returns false before constructing LoginWindow. If the drive refuses the token, the method still drops it through SignOut but skips the message box. I considered a separate method for the silent case. It would have to duplicate the cache, refresh, user and root logic or split it into helpers, so a flag on one path is smaller and keeps the preference writes and the IsOneDrivePersonalAccount assignment in one place.

I keep the SignOut call in the silent failure path on purpose. A token the drive refuses is no more useful silently than interactively, and leaving it cached would only make the next interactive attempt fail the same way before asking the user. What I do not change is the refresh-refused case when the user is not asked. Today, a refused refresh followed by the user closing the login window returns false and leaves the cache as it is. The silent path returns false at the same point, so it also leaves the cache untouched. Both modes agree there.

Two examples. With no token cache at all, SignInAsync() still shows LoginWindow. SignInAsync(false) returns false straight away, writes no preferences and leaves IsOneDrivePersonalAccount as it was. With a cached token whose expires_on is in the past and a refresh grant the token endpoint accepts, both calls behave alike. RequestTokenAsync returns a new token, the user and root requests run, the token is saved, and the method returns true. The flag only matters on the two branches that would otherwise show UI.

Several comments become false and need mending. The summary of SignInAsync needs a param entry for interactive, and its returns text needs a third case: non-interactive with no usable token. The comment above SignOut in the failure branch says the next try asks the user again, which now holds only for an interactive try. The SignOut method's own summary says the same thing and needs the same qualification. The class summary still describes the authorization-code flow accurately and stays.

Callers do not have to change for this to be safe. Where the status check is meant to be quiet, a caller can later pass false. That is a separate decision in those files, probably in the output plugin. GetAuthenticatedRequestHelper keeps its rule that it is only valid after a successful sign-in. A false result from the silent path leaves _token null or unusable, just as a false result does now.

A test should pin down three things. With an empty cache and interactive false, the method returns false and no LoginWindow is created. With a token the drive refuses and interactive false, the cache is cleared and no message box appears. With interactive left at its default, both of those cases still show the window and the error box as today. A cached valid token should give true in both modes and write the same UserEmail and RootFolderId.

@@ -50,8 +50,11 @@
         /// user and its authorization code is redeemed. The user's e-mail and root folder then go
         /// into the preferences.
         /// </summary>
-        /// <returns>False when the user closes the login window without signing in, or sign-in fails.</returns>
-        public async Task<bool> SignInAsync()
+        /// <param name="interactive">When false, nothing is shown to the user: without a usable cached
+        /// token the sign-in fails instead of opening LoginWindow, and a failure shows no error dialog.</param>
+        /// <returns>False when the user closes the login window without signing in, when sign-in is not
+        /// interactive and no usable token is cached, or when sign-in fails.</returns>
+        public async Task<bool> SignInAsync(bool interactive = true)
         {
             _token = TokenCacheHelper.Load();
             if (_token != null && _token["expires_on"].Value<DateTime>() <= DateTime.UtcNow)
@@ -60,6 +63,10 @@
             }
             if (_token == null)
             {
+                if (!interactive)
+                {
+                    return false;
+                }
                 var loginWindow = new LoginWindow();
                 new WindowInteropHelper(loginWindow).Owner = _pluginContext.GetParentWindowHwnd();
                 loginWindow.ShowDialog();
@@ -74,14 +81,17 @@
             var root = user == null ? null : await GetAuthenticatedRequestHelper().SendGetRequestAsync(Endpoints.RootDriveEndpoint);
             if (root == null)
             {
-                // A token the drive refuses is dropped, so that the next try asks the user again.
+                // A token the drive refuses is dropped, so that the next interactive try asks the user again.
                 SignOut();
-                PluginMessageBoxWrapper.ShowModal(_pluginContext.GetParentWindowHwnd(),
-                    PluginResources.OneDrive_ErrorDialogTitle,
-                    null,
-                    PluginResources.OneDrive_ErrorOneDriveCommunication,
-                    MessageBoxImageType.Error,
-                    PluginResources.ButtonTextOk);
+                if (interactive)
+                {
+                    PluginMessageBoxWrapper.ShowModal(_pluginContext.GetParentWindowHwnd(),
+                        PluginResources.OneDrive_ErrorDialogTitle,
+                        null,
+                        PluginResources.OneDrive_ErrorOneDriveCommunication,
+                        MessageBoxImageType.Error,
+                        PluginResources.ButtonTextOk);
+                }
                 return false;
             }
             TokenCacheHelper.Save(_token);
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Drops the cached token; the next sign-in asks the user again.
+        /// Drops the cached token; the next interactive sign-in asks the user again, and a
+        /// non-interactive one fails.
         /// </summary>
         public void SignOut()
         {
